Clearing out old export runs looks only at age. Once every run is past the limit they all go, including the latest one. Someone who exports on Friday and comes back on Monday has nothing left to look at, although that last run is the one they are most likely to want.

A caller clearing old runs should be able to say how many of the most recently started runs must stay, however old they are. Unrelated folders under the same root must not use up those places. Callers that give only an age must get exactly today's result.

CleanupOlderThan takes one argument, an age. It turns that into a cutoff in UTC, walks every directory under Root and deletes each one whose last write time is before the cutoff. Each folder is judged alone, so nothing in the loop can know that a given folder is the last run left. When the whole set is stale, the whole set goes.

The add-in sweeps with an age of one day, probably at startup. Raising that age would only move the problem: a longer holiday empties the folder again, and a busy week piles up many runs in the meantime. What is missing is a second criterion, a number of runs that survive regardless of age, and it belongs here because this class decides how runs are named and when they go.

To keep the newest runs I need an order. Last write time is one candidate, but a directory's write time moves when something is added or removed directly inside it, so an old run that someone tidies by hand would look like the newest. The name is better. Create builds the id from the UTC time to the second plus eight random characters, and its own comment calls that sortable. Sorting names ordinally, descending, gives start order without touching the file system again. Two runs started in the same second are ordered by their random part, which is arbitrary but harmless.

Names only sort this way if they really are run ids. The loop looks at every directory under Root, and a folder called zz-notes would sort ahead of anything starting with a digit and take a place meant for a run. So I check the shape first: the right total length, a dash after the stamp, and a stamp that parses exactly with the invariant culture. The stamp pattern and the suffix length therefore become constants used both by Create and by the check, so the two cannot drift apart. The ids that Create produces keep the same form as now.

Take three folders under Root at 09:00 UTC on 10 March 2025, each last written on the day it was made: 20250307-154210-1a2b3c4d, 20250306-101500-9f8e7d6c and zz-notes from 5 March. With an age of one day the cutoff is 09:00 on 9 March, so today all three are deleted and the method returns 3 if every delete succeeds. Asking to keep one run leaves 20250307-154210-1a2b3c4d in place, deletes the other two and returns 2. Asking to keep five leaves both runs and still deletes zz-notes, because it is not a run and its age is judged as before.

The two criteria combine so that a folder goes only if it is both past the cutoff and outside the kept set. The number is a floor and not a ceiling: with an age of one day and one run to keep, ten runs from this morning all stay. I considered trimming down to the number whatever the age, but that could delete a run another session is still writing, and it would be a different feature from the one wanted.

I add this as a second overload and leave the one-argument method in place, delegating with zero. An optional parameter would also compile for existing calls, but it would change the signature that already-built assemblies bind to. With zero, Take yields nothing, the kept set is empty and the loop makes the same decisions as now. A negative number behaves the same way, since Take also returns nothing for it, and the doc comment says so.

The directory list is now read once into a local and used for both the selection and the loop. That matters slightly: a run created between two separate listings could otherwise be missing from the selection yet present in the loop. The kept set holds the same path strings that the loop goes through, so an ordinal comparison is enough and no path normalising is needed. Selecting the newest is one sort over what is normally a short list.

Tests should use a temporary root and set last write times explicitly. They should pin that the age-only call still removes every stale folder, that keeping one leaves the run with the latest stamp even when an older run has a later write time, that a folder not named as a run neither takes a place nor is spared, and that a number larger than the count of runs keeps them all. One more should create a run through Create, age its write time and check that it is kept, which ties the naming to the recognition.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Caltania.Bim.Markets;
 using Caltania.Foundation;
 
@@ -11,6 +13,10 @@
     /// </summary>
     public sealed class WorkFolder
     {
+        // A run id is the UTC start stamp, a dash and a random suffix.
+        private const string StampFormat = "yyyyMMdd-HHmmss";
+        private const int SuffixLength = 8;
+
         private static readonly WorkFolder current =
             new(BimMarkets.Current);
 
@@ -26,8 +32,8 @@
         public string Create(out string runId)
         {
             // Sortable: UTC to the second plus a short random suffix.
-            runId = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
-                  + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            runId = DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture)
+                  + "-" + Guid.NewGuid().ToString("N").Substring(0, SuffixLength);
 
             var path = Path.Combine(Root, runId);
             Directory.CreateDirectory(path);
@@ -57,20 +63,54 @@
         }
 
         /// <summary>Deletes runs older than <paramref name="age"/>. Best-effort.</summary>
-        public int CleanupOlderThan(TimeSpan age)
+        public int CleanupOlderThan(TimeSpan age) => CleanupOlderThan(age, keepNewest: 0);
+
+        /// <summary>
+        /// Deletes runs older than <paramref name="age"/>, except the
+        /// <paramref name="keepNewest"/> most recently started ones, which stay
+        /// whatever their age. Zero or less keeps none. Best-effort.
+        /// </summary>
+        public int CleanupOlderThan(TimeSpan age, int keepNewest)
         {
             if (!Directory.Exists(Root)) return 0;
 
             var removed = 0;
             var cutoff = DateTime.UtcNow - age;
+            var directories = Directory.GetDirectories(Root);
+            var kept = NewestRuns(directories, keepNewest);
 
-            foreach (var dir in Directory.GetDirectories(Root))
+            foreach (var dir in directories)
             {
+                if (kept.Contains(dir)) continue;
+
                 if (Directory.GetLastWriteTimeUtc(dir) < cutoff && DeleteTree(dir))
                     removed++;
             }
 
             return removed;
+        }
+
+        /// <summary>The most recently started runs; folders not named as a run do not count.</summary>
+        private static HashSet<string> NewestRuns(IEnumerable<string> directories, int count)
+        {
+            // The name starts with the UTC stamp, so ordinal order is start order.
+            return new HashSet<string>(
+                directories
+                    .Where(dir => IsRunId(Path.GetFileName(dir)))
+                    .OrderByDescending(dir => Path.GetFileName(dir), StringComparer.Ordinal)
+                    .Take(count),
+                StringComparer.Ordinal);
+        }
+
+        private static bool IsRunId(string name)
+        {
+            if (name.Length != StampFormat.Length + 1 + SuffixLength ||
+                name[StampFormat.Length] != '-')
+                return false;
+
+            return DateTime.TryParseExact(
+                name.Substring(0, StampFormat.Length), StampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
 
         private static bool DeleteTree(string path)
